The template window keeps its local and server lists out of date when actions overlap. While a query is running, a delete or upload only changes the remembered query type and starts nothing, so that request is lost. When the running query finishes, the list is rebuilt for the newer type instead of the type that was refreshed. Button handlers also replace an open pending box without closing it, and close the box on error while a query is still running. Importing a template never refreshes the local list. Every request should refresh its list exactly once, with one pending box per burst of work.

The window runs all list queries through one reused `BackgroundWorker`. The type of query comes from the field `queryType`, where 1 means local only, 2 means server only and 3 means both. `backgroundWorker_DoWork` reads the field when the run starts. `backgroundWorker_RunWorkerCompleted` reads it again later, when it calls `_viewModel.InitData(queryType)`. Between those two reads the UI thread can change the field. Each button handler writes `queryType` and then starts the worker only if `!_statusBgWorker.IsBusy`. Only the search handler has a way to ask for one more run, through `_requery`.

That produces a concrete failure. Say the user types in the search box on the local tab. `queryType` becomes `ESelectType.Local`, which is probably 1 given the comment on the field, and the worker starts `RefreshData(1)`. Before it returns, the user deletes a cloud template. `BtnClick_CloudDel` sets `queryType` to the server value, probably 2, sees the worker busy and does nothing else. When the run completes, `_requery` is false, so the handler calls `InitData(2)`. The server list is rebuilt even though only local data was refreshed, and no server query ever runs. The deleted template stays on screen until some later query happens to cover the server side.

The pending box has the same kind of trouble. `BtnClick_LocalDel`, `BtnClick_UploadCloud` and `BtnClick_CloudDel` each assign `pdBox = MsgBoxHelper.PendingBox(...)` without checking whether a box is already open. If one is, its handle is overwritten and that box is never closed. On the error path these handlers call `pdBox.Close()` and set it to null even when a query is still running, so the spinner disappears while work continues. The completion handler then finds `pdBox` null and closes nothing. A further gap is `BtnClick_LocalImport`. It saves a new local template through `_viewModel.SaveTemplate` and then never asks for a refresh. The delete and upload handlers all requery after changing storage, so the import probably needs to as well.

One fix the code already hints at is to spread `_requery` to every handler. That is not enough. A single boolean cannot say which lists the extra run has to cover. The completion handler would still have to guess from `queryType`, which the last click may have set to a narrower value than the requests that came before it. I would rather keep a set of requested types. The values already behave like bits: 1 is local, 2 is server, and 3 is the "both" that `BtnClick_UploadCloud` uses. OR-ing requests into a pending field `_pendingQueryType` therefore merges them correctly. Local plus server gives 3, and local plus local stays 1.

The type a run actually refreshed also has to travel with that run instead of being read back from a shared field. `RunWorkerAsync` accepts an argument, so I pass the type in and `DoWork` reads it from `e.Argument`. `DoWork` then returns a small private `QueryOutcome` holding both the type and the `EErrorCode`. The completion handler calls `InitData` with `outcome.QueryType`, so the rebuilt list always matches the data that was refreshed. I capture that value in a local before the `Dispatcher.BeginInvoke` closure so a later request cannot change what the deferred call sees.

All starts go through one method, `StartPendingQuery`. It returns if the worker is busy or nothing is pending. Otherwise it takes the whole pending set, clears the field and starts the worker with that set. `RequestQuery(owner, type)` wraps this for the handlers. It makes sure a pending box is open, records the type as the last request, ORs it into the pending set and calls `StartPendingQuery`. Inside `RunWorkerCompleted` the worker already reports `IsBusy` as false, and the original code relies on the same fact when it restarts the worker there. So restarting from the completion handler is safe.

The completion rule follows the existing requery behaviour: a run that finishes while newer requests are waiting has its result dropped. The search text case shows why. The finished result was queried for older text and is stale. I do not throw away its scope, though. Its type is ORed back into the pending set before the restart, so whatever the dropped run was meant to refresh still gets refreshed by the next run. In the earlier example the local run finishes with 2 pending, 1 is folded in, the worker reruns with 3, and `InitData(3)` rebuilds both lists from fresh data. An error code from a dropped run is not shown, because the rerun covers the same ground and reports its own error if the problem persists.

The pending box now follows one rule. `ShowPendingBox` opens a box only if `pdBox` is null, and `ClosePendingBoxIfIdle` closes it only when the worker is not busy and nothing is pending. The three button handlers call `ShowPendingBox` before their synchronous delete or upload, which keeps today's behaviour of showing the spinner during that call. On failure they call `ClosePendingBoxIfIdle`, so a box that belongs to a running query stays up until that query finishes. The completion handler closes the box through the same method once the last run is done. The constructor still opens its own box with `this` as the owner, exactly as before. Its comment now says the box stays open until no query is running or pending.

The search handler keeps its tab logic. The local tab queries 1 and the server tab queries 2. Before, any other `TabIndex` kept "the previous queryType". To keep that fallback, `queryType` stays as a field but now means the type of the most recent request. `RequestQuery` sets it, and the search handler starts from it before checking the tab. The comment on the field and the comment in the search handler both change to say this, and the `_requery` field and its comment go away.

For the import, I add a `saved` flag that is set right after `SaveTemplate` returns `EErrorCode.NULL`. After the warning check, a successful save requests a local query. Cancelling the name dialog leaves `rstRead` as NULL and `saved` false, so nothing is shown and nothing is requeried. The comment on that branch says so. If `SaveTemplate` throws, `saved` stays false and the catch still reports `ReadJsonFileErr` as before. A file without a `Layout` still reports `ServerClientJsonFormatErr`.

Callers see no change. The window is still created with the parameterless constructor, it still starts by querying both lists, and every name used from outside stays the same. Only private members change. `BtnClick_Open` and the tab buttons are untouched.

Edge cases I am watching: a request of the same type as the running one while busy, for example a second local delete during a local query, gives pending 1. The finished run is dropped and one more local run follows, which is correct because the second delete happened after the first refresh began. Several rapid keystrokes collapse into one extra run, as they do today. If `e.Result` is not a `QueryOutcome`, nothing is applied, matching the old `is EErrorCode` check.

A test, probably driven through the handlers with a fake view model, should pin down these things. A server request made during a local run ends with `RefreshData(3)` followed by `InitData(3)`, and `InitData` is never called with a type that was not refreshed. An import that saves triggers exactly one local refresh, and a cancelled import triggers none. The pending box opens once per burst and closes once, only after the last run, including when a button's own action fails while a query is in flight.

@@ -27,15 +27,27 @@
 
 		BackgroundWorker _statusBgWorker;
 		// 0：无查询动作 1：仅本地查询 2：仅云查询 3：本地查询+云查询
+		// The type of the most recent request. A search on a tab that is neither local nor server
+		// reuses it.
 		int queryType;
 
+		/// <summary>
+		/// Query types that were requested but not started yet, combined bit by bit (1 | 2 = 3).
+		/// The worker takes all of them at once when it is idle, and this goes back to 0.
+		/// </summary>
+		int _pendingQueryType;
+
 		IPendingHandler pdBox;
 
 		/// <summary>
-		/// This is set when the search text changes while a query is running. The completed handler
-		/// then starts one more query instead of finishing, so the latest text gets queried.
-		/// </summary>
-		bool _requery;
+		/// What one worker run hands to RunWorkerCompleted: the query type it actually ran and the
+		/// result of RefreshData.
+		/// </summary>
+		private class QueryOutcome
+		{
+			public int QueryType;
+			public EErrorCode Code;
+		}
 
 		public OpenTemplateWindow()
 		{
@@ -44,10 +56,11 @@
 
 			// 每次打开查询本地+服務端
 			queryType = 3;
+			_pendingQueryType = 3;
 
 			this.DataContext = _viewModel;
 
-			// This box stays open until the first query finishes with no requery pending.
+			// This box stays open until no query is running or pending.
 			pdBox = MsgBoxHelper.PendingBox(this, EPendingCode.Querying);
 
 			// 启动
@@ -55,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// The worker is created once and reused, so every later start must check IsBusy first.
+		/// The worker is created once and reused. Every start goes through StartPendingQuery,
+		/// which checks IsBusy first.
 		/// </summary>
 		private void InitWorker()
 		{
@@ -64,47 +78,99 @@
 			_statusBgWorker.WorkerSupportsCancellation = true;//允许中断
 			_statusBgWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
 			_statusBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-			_statusBgWorker.RunWorkerAsync();
-		}
-
-		/// <summary>
-		/// A requery restarts the worker and leaves the pending box open.
-		/// </summary>
-		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			if (_requery)
-			{
-				_requery = false;
-				_statusBgWorker.RunWorkerAsync();
-				return;
-			}
-
-			// pdBox is set to null after closing, so TbChange_SearchText knows it has to open a
-			// new one.
-			if (pdBox != null)
+			StartPendingQuery();
+		}
+
+		/// <summary>
+		/// Opens the pending box unless one is already open.
+		/// </summary>
+		private void ShowPendingBox(object owner)
+		{
+			if (pdBox == null)
+			{
+				pdBox = MsgBoxHelper.PendingBox(owner, EPendingCode.Querying);
+			}
+		}
+
+		/// <summary>
+		/// Closes the pending box only when no query is running or pending, so a box that belongs
+		/// to a running query stays open until that query is done.
+		/// </summary>
+		private void ClosePendingBoxIfIdle()
+		{
+			if ((pdBox != null) && !_statusBgWorker.IsBusy && (_pendingQueryType == 0))
 			{
 				pdBox.Close();
 				pdBox = null;
 			}
-
-			var result = e.Result;
-			if (result is EErrorCode)
-			{
-				var rst = (EErrorCode)result;
-
-				if (rst == EErrorCode.NULL)
-				{
+		}
+
+		/// <summary>
+		/// Opens the pending box if needed, adds the type to the pending request and starts the
+		/// worker if it is idle. A request made while a query is running waits for that query.
+		/// </summary>
+		private void RequestQuery(object owner, int type)
+		{
+			ShowPendingBox(owner);
+			queryType = type;
+			_pendingQueryType |= type;
+			StartPendingQuery();
+		}
+
+		/// <summary>
+		/// Starts one run for all pending query types if the worker is idle.
+		/// </summary>
+		private void StartPendingQuery()
+		{
+			if (_statusBgWorker.IsBusy || (_pendingQueryType == 0))
+			{
+				return;
+			}
+
+			var type = _pendingQueryType;
+			_pendingQueryType = 0;
+			_statusBgWorker.RunWorkerAsync(type);
+		}
+
+		/// <summary>
+		/// If requests arrived during the run, the worker restarts and the pending box stays open.
+		/// </summary>
+		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			var outcome = e.Result as QueryOutcome;
+
+			// Requests arrived while this run was busy. Its result may already be stale, so it is
+			// dropped and its type runs again together with the new ones.
+			if (_pendingQueryType != 0)
+			{
+				if (outcome != null)
+				{
+					_pendingQueryType |= outcome.QueryType;
+				}
+				StartPendingQuery();
+				return;
+			}
+
+			// pdBox is set to null after closing, so the next request knows it has to open a new
+			// one.
+			ClosePendingBoxIfIdle();
+
+			if (outcome != null)
+			{
+				if (outcome.Code == EErrorCode.NULL)
+				{
+					// A successful result rebuilds the list for the type this run refreshed.
+					var doneType = outcome.QueryType;
+
 					// 刷新列表
 					this.Dispatcher.BeginInvoke(new Action(() =>
 					{
-						// A successful result rebuilds the list for the same queryType the worker
-						// used.
-						_viewModel.InitData(queryType);
+						_viewModel.InitData(doneType);
 					}));
 				}
 				else
 				{
-					MsgBoxHelper.WarningBox(this, rst);
+					MsgBoxHelper.WarningBox(this, outcome.Code);
 				}
 			}
 		}
@@ -113,10 +179,11 @@
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// The slow refresh runs here on the worker thread. The bound list is rebuilt
-			// afterwards by InitData.
-			var rst = _viewModel.RefreshData(queryType);
+			// afterwards by InitData, for the type passed in here.
+			var type = (int)e.Argument;
+			var rst = _viewModel.RefreshData(type);
 			// 结果传递到RunWorkerCompleted事件中
-			e.Result = rst;
+			e.Result = new QueryOutcome { QueryType = type, Code = rst };
 		}
 
 		/// <summary>
@@ -174,24 +241,19 @@
 		private void BtnClick_LocalDel(object sender, RoutedEventArgs e)
 		{
 			// 等待
-			pdBox = MsgBoxHelper.PendingBox(sender, EPendingCode.Querying);
+			ShowPendingBox(sender);
 
 			var rst = _viewModel.DeleteLocalTemplate();
 			if (rst == EErrorCode.NULL)
 			{
 				// After a local delete only the local list is requeried. If a query is already
-				// running, no new one is started.
-				queryType = (int)ESelectType.Local;
-				if (!_statusBgWorker.IsBusy)
-				{
-					_statusBgWorker.RunWorkerAsync();
-				}
+				// running, one more run that includes the local list follows it.
+				RequestQuery(sender, (int)ESelectType.Local);
 			}
 			else
 			{
 				// 关闭等待
-				pdBox.Close();
-				pdBox = null;
+				ClosePendingBoxIfIdle();
 
 				MsgBoxHelper.WarningBox(sender, rst);
 			}
@@ -200,24 +262,19 @@
 		private void BtnClick_UploadCloud(object sender, RoutedEventArgs e)
 		{
 			// 等待
-			pdBox = MsgBoxHelper.PendingBox(sender, EPendingCode.Querying);
+			ShowPendingBox(sender);
 
 			// An upload changes both lists, so both local and server are requeried.
 			var rst = _viewModel.UploadTemplate();
 			if (rst == EErrorCode.NULL)
 			{
 				// 查询本地+服務端
-				queryType = 3;
-				if (!_statusBgWorker.IsBusy)
-				{
-					_statusBgWorker.RunWorkerAsync();
-				}
+				RequestQuery(sender, 3);
 			}
 			else
 			{
 				// 关闭等待
-				pdBox.Close();
-				pdBox = null;
+				ClosePendingBoxIfIdle();
 
 				MsgBoxHelper.WarningBox(sender, rst);
 			}
@@ -226,22 +283,17 @@
 		private void BtnClick_CloudDel(object sender, RoutedEventArgs e)
 		{
 			// 等待
-			pdBox = MsgBoxHelper.PendingBox(sender, EPendingCode.Querying);
+			ShowPendingBox(sender);
 
 			var rst = _viewModel.DeleteCloudTemplate();
 			if (rst == EErrorCode.NULL)
 			{
-				queryType = (int)ESelectType.Server;
-				if (!_statusBgWorker.IsBusy)
-				{
-					_statusBgWorker.RunWorkerAsync();
-				}
+				RequestQuery(sender, (int)ESelectType.Server);
 			}
 			else
 			{
 				// 关闭等待
-				pdBox.Close();
-				pdBox = null;
+				ClosePendingBoxIfIdle();
 
 				MsgBoxHelper.WarningBox(sender, rst);
 			}
@@ -261,31 +313,20 @@
 
 		private void TbChange_SearchText(object sender, TextChangedEventArgs e)
 		{
-			// 等待
-			if (pdBox == null)
-			{
-				pdBox = MsgBoxHelper.PendingBox(sender, EPendingCode.Querying);
-			}
-
-			// The query follows the current tab. Any other TabIndex keeps the previous queryType.
+			// The query follows the current tab. Any other TabIndex reuses the type of the most
+			// recent request.
+			var type = queryType;
 			if (_viewModel.TabIndex == (int)ESelectType.Local)
 			{
-				queryType = (int)ESelectType.Local;
+				type = (int)ESelectType.Local;
 			}
 			else if(_viewModel.TabIndex == (int)ESelectType.Server)
 			{
-				queryType = (int)ESelectType.Server;
-			}
-
-			// 跟新
-			if (!_statusBgWorker.IsBusy)
-			{
-				_statusBgWorker.RunWorkerAsync();
-			}
-			else
-			{
-				_requery = true;
-			}
+				type = (int)ESelectType.Server;
+			}
+
+			// 等待 + 跟新
+			RequestQuery(sender, type);
 		}
 
 		private void BtnClick_LocalImport(object sender, RoutedEventArgs e)
@@ -302,6 +343,7 @@
 				var fileName = openFileDlg.FileName;
 
 				EErrorCode rstRead = EErrorCode.NULL;
+				bool saved = false;
 				try
 				{
 					// 读取本地文件
@@ -317,13 +359,15 @@
 						Window owner = Window.GetWindow(this);
 						InputNameWindow inputDlg = new InputNameWindow((int)EInputType.ProjectTemplateImport);
 						inputDlg.Owner = owner;
-						// Cancelling the name dialog leaves rstRead as NULL, so no warning shows.
+						// Cancelling the name dialog leaves rstRead as NULL and saved as false, so no
+						// warning shows and no list is requeried.
 						if (inputDlg.ShowDialog() == true)
 						{
 							InputNameVm inputModel = inputDlg.DataContext as InputNameVm;
 
 							// 保存
 							rstRead = _viewModel.SaveTemplate(templtInfo, inputModel.NameContent);
+							saved = (rstRead == EErrorCode.NULL);
 						}
 					}
 				}
@@ -338,6 +382,12 @@
 				{
 					MsgBoxHelper.WarningBox(sender, rstRead);
 				}
+				else if (saved)
+				{
+					// The imported template is new in the local list, so the local list is
+					// requeried.
+					RequestQuery(sender, (int)ESelectType.Local);
+				}
 			}
 		}
 	}
